VideoBufferColor accepts red, green and blue values that no color channel can hold. Building a color from three separate numbers keeps whatever is passed, so a red of 300 or a green of -20 comes straight back from the properties, although the parameters are documented as bytes. Code that later narrows such a value to a byte gets an unrelated shade. A channel below 0 should become 0 and one above 255 should become 255, without an exception, and values already in range must stay exactly as they are. The documentation should state the guaranteed range.

The constructor that takes r, g and b documents each argument as a byte, but the parameters are ints and the body assigns them directly. The comment in the body even says that values are stored as given, with no clamping to 0..255. So the documentation promises one thing and the object delivers another, and anyone reading R, G or B has to know which constructor was used before trusting the number.

The other constructor does not have this problem. It takes a packed value, shifts each channel into place and masks it with 0xff, so every result lies between 0 and 255 whatever int comes in. The defect is confined to the three-argument path, and that is where I want to fix it. The masking there stays as it is, since running its results through a further check would do nothing.

A concrete case shows the harm. With 300, -20 and 128, the present lines leave R at 300, G at -20 and B at 128. If a consumer then casts to a byte in an unchecked context, 300 becomes 44 and -20 becomes 236. A red that was meant to be slightly too bright turns nearly dark, and a green that was meant to be absent turns almost full. Code that packs the channels back into a single int would fare no better, because 300 shifted left by 16 spills a bit above the red byte. Such consumers probably exist for a type with this name, though which of them narrow the values still has to be checked.

With the new lines the same call gives R 255, G 0 and B 128. A call with 51, 102 and 204 gives exactly those three numbers before and after, which matches what 0x3366CC gives through the packed constructor. Only inputs that were never valid channels see a different result.

I considered three ways to treat an out-of-range number. Masking with 0xff would mirror the packed constructor, but there the mask isolates a channel from its neighbours, whereas here it would turn 300 into 44 and simply bake the wraparound into the color. Throwing an ArgumentOutOfRangeException would be strict, but it would make calls fail that succeed today, and slightly out-of-range channels are an ordinary result of arithmetic such as brightening or converting between color spaces. Saturating keeps the color as near as possible to what was asked for, so I choose that.

The limiting goes into one small private static method, ClampChannel, called for each of the three arguments. Writing the comparisons inline would repeat them three times and invite a slip in one channel. I take the bounds from byte.MinValue and byte.MaxValue, because the reason for the range is precisely that a channel must fit in a byte. I also spell the comparisons out instead of calling Math.Clamp, since that method is missing on older framework targets and I would have to check which ones the project builds for.

The edges are simple but worth stating. Both comparisons are strict, so 0 and 255 fall through and are returned unchanged, as is everything between them. The method does no arithmetic on its argument, so int.MinValue and int.MaxValue cannot overflow and land on 0 and 255. Each channel is treated on its own: an excessive red does not scale green or blue down, so the hue of an overdriven color can shift a little. Preserving hue would be a different feature and would surprise someone who only expects a bound.

The signature and the int type of the properties stay put, so callers compile as before. The visible difference is that someone who passes 300 and reads R back now sees 255. I think that is the right outcome, but it belongs in the documentation, so the constructor summary and its parameter descriptions say that values are limited, and the three property summaries state the range. The old comment about storing values as given becomes false, so it gives way to one that explains why the values saturate.

A test should pin down the mixed case of 300, -20 and 128 giving 255, 0 and 128, with a different kind of value in each position so that swapped channels would show up. It should also cover -1, 0, 255 and 256 for each channel, the two int extremes, and an ordinary color that passes through untouched. One check that 0x3366CC still yields 51, 102 and 204 would guard the packed constructor, and comparing it with the three-argument form of the same color would confirm that the two agree.

@@ -6,17 +6,19 @@
     public class VideoBufferColor
     {
         /// <summary>
-        /// Creates a new color structure with the provided data.
+        /// Creates a new color structure with the provided data. A value outside 0 to 255 is
+        /// limited to the nearer end of that range.
         /// </summary>
-        /// <param name="r">The red byte.</param>
-        /// <param name="g">The green byte.</param>
-        /// <param name="b">The blue byte.</param>
+        /// <param name="r">The red value, limited to 0 to 255.</param>
+        /// <param name="g">The green value, limited to 0 to 255.</param>
+        /// <param name="b">The blue value, limited to 0 to 255.</param>
         public VideoBufferColor(int r, int g, int b)
         {
-            // Values are stored as given, with no clamping to 0..255.
-            R = r;
-            B = b;
-            G = g;
+            // A channel has to fit in a byte. Saturating here keeps an out-of-range value close to
+            // the intended color; narrowing it later would wrap it around, for example 300 to 44.
+            R = ClampChannel(r);
+            B = ClampChannel(b);
+            G = ClampChannel(g);
         }
 
         /// <summary>
@@ -30,6 +32,26 @@
             R = (hexColor >> 16) & 0xff;
             G = (hexColor >> 8) & 0xff;
             B = hexColor & 0xff;
+        }
+
+        /// <summary>
+        /// Limits a channel value to the range that a byte can hold.
+        /// </summary>
+        /// <param name="value">The channel value.</param>
+        /// <returns>The value itself if it lies within 0 to 255, otherwise the nearer bound.</returns>
+        private static int ClampChannel(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
         public static VideoBufferColor Black => new VideoBufferColor(0x0);
 
         /// <summary>
-        /// Gets the red value.
+        /// Gets the red value. It lies within 0 to 255, whichever constructor
+        /// created the color.
         /// </summary>
         public int R
         {
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the green value.
+        /// Gets the green value. It lies within 0 to 255, whichever constructor
+        /// created the color.
         /// </summary>
         public int G
         {
@@ -76,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the blue value.
+        /// Gets the blue value. It lies within 0 to 255, whichever constructor
+        /// created the color.
         /// </summary>
         public int B
         {
